The online connection settings remember only one device address per way of going online. Each time the settings are saved, the previous address is overwritten, so anyone who moves between a few devices on the same channel has to look up and retype addresses they have already used. The address box should suggest the addresses saved most recently for that way of going online, up to ten, and keep them between sessions. Searching with an empty address must not disturb the remembered ones. The stored last address and how it is restored stay as they are.

SaveSettings writes one value, Id + ".Address", and RestoreSettings reads that same value back into Address. There is one slot per Id, so saving a second address destroys the first. The text box is a plain TextBox with a position and a width, and nothing in its setup offers earlier input. For a control whose whole purpose is the address of a device on a channel, that is a real gap: someone alternating between two controllers types one of them again at every switch.

An example makes it concrete. Suppose 10.0.0.5 is saved, then 10.0.0.7 is entered and saved. At present the configuration holds only 10.0.0.7 under ".Address", and the next restore puts 10.0.0.7 in the box with no trace of 10.0.0.5. With the new behaviour ".Address" still holds 10.0.0.7, and a second value, ".RecentAddresses", holds 10.0.0.7|10.0.0.5. Restoring fills the box exactly as before, and both addresses become suggestions while the user types.

The most direct alternative is to turn the box into a ComboBox. I don't want that, because AddressBox is exposed to derived controls as a TextBox, and OpcEthernetChannelDetailControl subscribes to its TextChanged event to report whether the address is valid. The TextBox already has autocompletion with a custom source, so I can keep the type and the layout. I choose Suggest rather than an appending mode, since appending would put the rest of a remembered address into the box while the user is still typing, and the validity check would then judge text nobody has chosen.

Another option is to remember an address only when a connection to it succeeds. That sounds tidier, but Connection calls CreateConnections and SaveSettings separately, and I would have to check in which order. If saving came first, a new address would miss the list until a later save. Recording at save time is independent of that order and matches what ".Address" already does, since SaveSettings stores the address without asking whether it worked. The cost is that a mistyped address can be suggested for a while; the limit of ten pushes it out eventually.

I read the stored list again at the moment of saving instead of holding it in a field. A control that is saved without having been restored first would otherwise write a list containing only its own address and wipe the rest. The same goes for two controls with the same Id, if that ever occurs: the later save builds on what the earlier one stored. The suggestions are refreshed from the same result, so the box is up to date without another restore.

The list runs newest first. The current address goes to the front, any equal entry is taken out of the rest, and the result is cut at ten. Saving 10.0.0.5 again in the example therefore gives 10.0.0.5|10.0.0.7 and not a third entry, and with ten entries stored an eleventh distinct address drops the oldest. The order decides what survives; I make no promise that the suggestion window displays entries in that order. The comparison is exact, case included, because I don't know that every kind of channel treats addresses as case-insensitive, and merging two different ones would be worse than listing a name twice.

An empty address is a legitimate choice here: according to the class comment it means the channel is searched. It has nothing to suggest, so saving with an empty box leaves ".RecentAddresses" alone while still storing the empty ".Address" as now. An address that contains the separator itself would come back in pieces, so I leave such an address out of the list too; it remains the last address as today. The vertical bar should be rare enough in device addresses for this to hardly matter.

For existing users the new key is simply absent, so reading it falls back to an empty string, splits into no entries and gives an empty suggestion list. The address restored from ".Address" joins the list the next time it is saved. Derived controls that override SaveSettings or RestoreSettings get the feature as long as they call the base methods, which they probably do but which is worth checking. No signature changes, so Connection keeps working as it is.

A test should use a simple in-memory configuration and probably has to run on an STA thread because of the autocompletion. It should pin the newest-first order, the move to the front without a duplicate, the cut at ten, and that an empty address leaves the list as it was. It should also show that ".Address" is written and restored exactly as before, and that lists under two different Ids stay apart.

@@ -14,16 +14,29 @@
     /// <summary>
     /// The settings of one way of going online (its id names them in the configuration): the address of the
     /// device on the channel. With an address the connection to it is created; without one the channel is
-    /// searched and every device it finds is a connection.
+    /// searched and every device it finds is a connection. The addresses saved last are kept with the settings
+    /// and suggested while an address is typed.
     /// </summary>
     public class ChannelDetailControl : UserControl
     {
+        /// <summary>
+        /// How many addresses are remembered; beyond that the oldest one is dropped.
+        /// </summary>
+        private const int MaximumRecentAddresses = 10;
+
+        /// <summary>
+        /// Stands between the remembered addresses in the configuration.
+        /// </summary>
+        private const char RecentAddressSeparator = '|';
+
         private readonly TextBox address = new TextBox { Left = 80, Top = 5, Width = 200 };
 
         public ChannelDetailControl(string id)
         {
             Id = id;
             Controls.Add(new Label { Text = "Address", Left = 5, Top = 8, Width = 70 });
+            address.AutoCompleteMode = AutoCompleteMode.Suggest;
+            address.AutoCompleteSource = AutoCompleteSource.CustomSource;
             Controls.Add(address);
         }
 
@@ -72,11 +85,46 @@
         public virtual void SaveSettings(IConfiguration configuration)
         {
             configuration.SetValue(StorageOption.User, Id + ".Address", Address);
+            RememberAddress(configuration);
         }
 
         public virtual void RestoreSettings(IConfiguration configuration)
         {
             Address = configuration.GetValue(Id + ".Address", Address);
+            SuggestAddresses(ReadRecentAddresses(configuration));
+        }
+
+        /// <summary>
+        /// Puts the current address in front of the remembered ones. An empty address (a search of the channel)
+        /// and one that contains the separator leave them as they are.
+        /// </summary>
+        private void RememberAddress(IConfiguration configuration)
+        {
+            var current = Address;
+            if (current.Length == 0 || current.IndexOf(RecentAddressSeparator) >= 0)
+            {
+                return;
+            }
+
+            var recentAddresses = new[] { current }
+                .Concat(ReadRecentAddresses(configuration).Where(recent => recent != current))
+                .Take(MaximumRecentAddresses)
+                .ToArray();
+            configuration.SetValue(StorageOption.User, Id + ".RecentAddresses", string.Join(RecentAddressSeparator.ToString(), recentAddresses));
+            SuggestAddresses(recentAddresses);
+        }
+
+        private string[] ReadRecentAddresses(IConfiguration configuration)
+        {
+            var stored = configuration.GetValue(Id + ".RecentAddresses", string.Empty);
+            return stored.Split(new[] { RecentAddressSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void SuggestAddresses(string[] addresses)
+        {
+            var suggestions = new AutoCompleteStringCollection();
+            suggestions.AddRange(addresses);
+            address.AutoCompleteCustomSource = suggestions;
         }
     }
 }
